The storage profile types send whatever values they hold. A negative Limit, a negative IOPS value, or a default IOPS allocation above a non-zero DiskIopsMax all go to the server unchecked. The same holds for creation parameters that have no provider storage profile reference and for a reference list with null entries. A null entry even fails deep inside serialization with a null-reference error. Callers need a way to ask a profile, its IOPS settings, its creation parameters or a reference list what is inconsistent. They also need a way to fail with one clear message, before any request is built. Serialization itself should behave as it does today.

The four view types in this file hold storage profile data and turn it back into schema objects through GetSchemaObject. None of them checks what it writes. VdcStorageProfile.GetSchemaObject copies Limit and Default as they are, and the comment above those lines says so. VdcStorageProfileIopsSettings.GetSchemaObject copies Enabled, DiskIopsMax and DiskIopsDefault without looking at them. VdcStorageProfileParams does the same, and it writes ProviderVdcStorageProfile only when it is set. VdcStorageProfiles converts each reference in its array, and its comment says that a null element throws when it is converted.

So a caller that builds parameters for a new profile gets no help from these types. The caller may set a Limit of -1, or a DiskIopsDefault that is larger than DiskIopsMax, or forget the provider reference. The only feedback comes later: a rejection from the server, or, for a null array slot, a NullReferenceException from inside GetSchemaObject that says nothing about which slot was empty.

The property docs already state the rules I can check without guessing. Limit is a maximum usage in units, so a negative value makes no sense. DiskIopsMax is a maximum rate per disk, and zero means there is no maximum. DiskIopsDefault is the default allocation for new disks. Both are rates and cannot be negative. When a maximum exists, the default cannot sensibly be above it. For VdcStorageProfileParams, the type is documented as the structure used to construct a new storage profile, based on an underlying provider storage profile, so a missing provider reference is a real gap. For VdcStorageProfiles, a null entry is already a known failure point.

I want to report these problems without changing serialization. GetSchemaObject is the obvious place to put checks, since every outgoing object passes through it. It is also used on objects that were filled from the server. Elsewhere in the program, AdminVdc calls VdcStorageProfiles.GetSchemaObject to embed the profile list in a VDC, and many request types serialize references the same way. A new exception there would change what existing callers get for data they pass today. So GetSchemaObject stays as it is, and the checks become an explicit, public step that callers run before sending.

Each type gets two members. GetSettingsErrors returns a string array with one message per problem, and an empty array when all is well. Callers can show every problem at once instead of fixing them one by one. ValidateSettings throws an InvalidOperationException whose message joins all of those messages, for callers who just want to stop. InvalidOperationException fits better than ArgumentException, because the fault lies in the object's state and not in an argument. I use these names rather than a bare Validate or GetValidationErrors, because Entity and VCloudExtensible are base classes that I do not control, and a generic name could collide with something there or in a subclass.

The rules are shared between VdcStorageProfile and VdcStorageProfileParams, and the IOPS rules are used from three places. So I put them in one internal static class at the end of the namespace, with a limit check, an IOPS check and the throw helper. The IOPS check takes a prefix. When called from a profile or from the parameters, the messages read "IopsSettings.DiskIopsMax …", so the reader knows which nested object is at fault. When called on the settings object itself, the prefix is null, and string.Format renders a null argument as nothing, so the message starts with the property name. The check returns at once for null settings, because IopsSettings is optional on both outer types. GetSchemaObject already treats a null IopsSettings as "leave the schema field unassigned".

On VdcStorageProfile I make GetSettingsErrors virtual. AdminVdcStorageProfile derives from it and already overrides PopulateFromSchemaObject, UpdateViewData and GetRetrievalMetaUri. An admin view may well add its own rules later, and ValidateSettings calls through the virtual, so such an override would be honoured without duplicating the throw path. The other three types have no subclasses in the program, as far as I know, so plain methods will do there.

One question is whether IOPS values should be checked when the settings' Enabled is false. The server probably ignores them then. But GetSchemaObject writes them regardless, and a negative rate is not a meaningful value in any state. Settings filled from the server with 0 and 0 pass anyway. I check the values always, which keeps the rule simple and predictable.

For VdcStorageProfiles, the only check is for null entries, reported with their index. I would also like to flag duplicate references. But that needs a comparison of Reference members that this file never touches, so I leave it out rather than guess at them. A null array stays allowed, because GetSchemaObject handles it by leaving the schema list null.

Two examples. Take IOPS settings with DiskIopsMax 500 and DiskIopsDefault 1000. Today GetSchemaObject writes 500 and 1000, and nothing complains on the client. With the change, GetSettingsErrors on the settings returns the single message "DiskIopsDefault (1000) must not exceed DiskIopsMax (500).". On a VdcStorageProfileParams holding those settings, with a Limit of -1 and no provider reference, it returns three messages in this order. The first is "Limit must not be negative, but is -1.". The second is "IopsSettings.DiskIopsDefault (1000) must not exceed IopsSettings.DiskIopsMax (500).". The third is the provider reference message. ValidateSettings throws one InvalidOperationException with all three joined by spaces. Now change DiskIopsMax to 0 with the same default of 1000. Zero means no maximum, so the comparison is skipped and no IOPS message appears.

For a VdcStorageProfiles whose array is { ref, null }, GetSettingsErrors returns "VdcStorageProfile[1] is null.". GetSchemaObject still throws as before if it is called anyway. I also update the comments in the four GetSchemaObject methods. They describe the values as sent unchanged, which stays true, but they should now point to the new report so a reader knows where the checks live. Every other behaviour stays the same, including population from the server, the Enabled and EnabledSpecified handling, and GetMetadata.

The helper class needs List<string>, so the file gets a using for System.Collections.Generic. The throw helper joins a string array with string.Join, which is in the standard library.

Tests should pin down several things. An object filled with plain server-style values, such as Limit 0 and IOPS 0/0, yields an empty array and ValidateSettings does not throw. A DiskIopsMax of 0 never triggers the default-above-maximum rule, while 500 and 501 do. The prefix appears on nested IOPS messages and not on direct ones. A null IopsSettings is fine on both outer types. A VdcStorageProfileParams without ProviderVdcStorageProfile is reported. Null array slots are reported by index, and a null array is not. Finally, GetSchemaObject must give exactly the same schema objects as before, even for values that GetSettingsErrors flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -248,6 +249,8 @@
             }
             schemaObject.Units = Units;
             // Limit and Default are always written, so a value of 0 or false is sent as it is.
+            // Nothing is checked here; GetSettingsErrors reports a negative Limit or inconsistent
+            // IopsSettings before the object is sent.
             schemaObject.Limit = Limit;
             schemaObject.Default = Default;
             // IopsSettings is written only when set. A null value leaves the schema field
@@ -259,6 +262,40 @@
             return schemaObject;
         }
         
+        /// <summary>
+        ///  Checks the profile settings for values that cannot describe a valid storage profile.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  Limit must not be negative. When IopsSettings is set, its values are checked as described on
+        ///  <see cref="VdcStorageProfileIopsSettings.GetSettingsErrors"/>, and each of those messages names
+        ///  the setting with an "IopsSettings." prefix. Nothing is sent to the server and GetSchemaObject
+        ///  is not affected.
+        /// </remarks>
+        ///
+        /// <returns>
+        ///  One message per problem found, or an empty array when the settings are consistent.
+        /// </returns>
+        public virtual string[] GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            VdcStorageProfileValidation.CheckLimit(Limit, errors);
+            VdcStorageProfileValidation.CheckIopsSettings(IopsSettings, "IopsSettings.", errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///  Throws when <see cref="GetSettingsErrors"/> reports any problem.
+        /// </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        ///  The settings are inconsistent. The message lists every problem found.
+        /// </exception>
+        public void ValidateSettings()
+        {
+            VdcStorageProfileValidation.ThrowIfAny(GetSettingsErrors());
+        }
+
         /// <summary>
         ///  Gets all the data from remote side and updates the data in the view object.
         /// </summary>
@@ -435,6 +472,39 @@
                 this._diskIopsDefault = value;
             }
         }
+
+        /// <summary>
+        ///  Checks the storage performance settings for values that do not fit together.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  DiskIopsMax and DiskIopsDefault must not be negative. When DiskIopsMax is greater than zero,
+        ///  DiskIopsDefault must not exceed it. A DiskIopsMax of zero means no maximum rate, so any
+        ///  non-negative DiskIopsDefault is accepted then. The values are checked whether or not Enabled
+        ///  is set.
+        /// </remarks>
+        ///
+        /// <returns>
+        ///  One message per problem found, or an empty array when the settings are consistent.
+        /// </returns>
+        public string[] GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            VdcStorageProfileValidation.CheckIopsSettings(this, null, errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///  Throws when <see cref="GetSettingsErrors"/> reports any problem.
+        /// </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        ///  The settings are inconsistent. The message lists every problem found.
+        /// </exception>
+        public void ValidateSettings()
+        {
+            VdcStorageProfileValidation.ThrowIfAny(GetSettingsErrors());
+        }
         
         /// <summary>
         ///  This method is to used create a schema type representation of the current view object.
@@ -448,6 +518,7 @@
         {
             EvteTo.VimAutomation.Cloud.Schema.VdcStorageProfileIopsSettingsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.VdcStorageProfileIopsSettingsType();
             // Every field is always set, so false and 0 are sent explicitly and never left out.
+            // Nothing is checked here; GetSettingsErrors reports values that do not fit together.
             schemaObject.Enabled = Enabled;
             schemaObject.DiskIopsMax = DiskIopsMax;
             schemaObject.DiskIopsDefault = DiskIopsDefault;
@@ -648,6 +719,45 @@
                 this._providerVdcStorageProfile = value;
             }
         }
+
+        /// <summary>
+        ///  Checks the parameters for values that cannot describe a valid new storage profile.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  Limit must not be negative and ProviderVdcStorageProfile must be set. When IopsSettings is
+        ///  set, its values are checked as described on
+        ///  <see cref="VdcStorageProfileIopsSettings.GetSettingsErrors"/>, and each of those messages names
+        ///  the setting with an "IopsSettings." prefix. Nothing is sent to the server and GetSchemaObject
+        ///  is not affected.
+        /// </remarks>
+        ///
+        /// <returns>
+        ///  One message per problem found, or an empty array when the parameters are consistent.
+        /// </returns>
+        public string[] GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            VdcStorageProfileValidation.CheckLimit(Limit, errors);
+            VdcStorageProfileValidation.CheckIopsSettings(IopsSettings, "IopsSettings.", errors);
+            if (ProviderVdcStorageProfile == null)
+            {
+                errors.Add("ProviderVdcStorageProfile must be set to the provider storage profile that the new profile is based on.");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///  Throws when <see cref="GetSettingsErrors"/> reports any problem.
+        /// </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        ///  The parameters are inconsistent. The message lists every problem found.
+        /// </exception>
+        public void ValidateSettings()
+        {
+            VdcStorageProfileValidation.ThrowIfAny(GetSettingsErrors());
+        }
         
         /// <summary>
         ///  This method is to used create a schema type representation of the current view object.
@@ -683,7 +793,9 @@
                 schemaObject.EnabledSpecified = false;
             }
             schemaObject.Units = Units;
-            // Limit and Default are always written, including 0 and false.
+            // Limit and Default are always written, including 0 and false. Nothing is checked here;
+            // GetSettingsErrors reports a negative Limit, inconsistent IopsSettings or a missing
+            // provider reference before the parameters are sent.
             schemaObject.Limit = Limit;
             schemaObject.Default = Default;
             if ((this.IopsSettings != null))
@@ -779,6 +891,46 @@
                 this._vdcStorageProfile = value;
             }
         }
+
+        /// <summary>
+        ///  Checks the reference list for entries that cannot be sent.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///  A null list is accepted. Each null element is reported with its index, since converting it
+        ///  to a schema object would fail.
+        /// </remarks>
+        ///
+        /// <returns>
+        ///  One message per problem found, or an empty array when the list can be sent.
+        /// </returns>
+        public string[] GetSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            if ((this.VdcStorageProfile != null))
+            {
+                for (int i = 0; (i < this.VdcStorageProfile.Length); i++)
+                {
+                    if ((this.VdcStorageProfile[i] == null))
+                    {
+                        errors.Add(string.Format("VdcStorageProfile[{0}] is null.", i));
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        ///  Throws when <see cref="GetSettingsErrors"/> reports any problem.
+        /// </summary>
+        ///
+        /// <exception cref="System.InvalidOperationException">
+        ///  The list holds null entries. The message names each of them.
+        /// </exception>
+        public void ValidateSettings()
+        {
+            VdcStorageProfileValidation.ThrowIfAny(GetSettingsErrors());
+        }
         
         /// <summary>
         ///  This method is to used create a schema type representation of the current view object.
@@ -802,7 +954,8 @@
                     schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
                 }
             }
-            // Null stays null and empty stays empty. A null element throws when it is converted.
+            // Null stays null and empty stays empty. A null element throws when it is converted;
+            // GetSettingsErrors reports such elements by index beforehand.
             if ((this.VdcStorageProfile != null))
             {
                 schemaObject.VdcStorageProfile = new EvteTo.VimAutomation.Cloud.Schema.ReferenceType[this.VdcStorageProfile.Length];
@@ -815,4 +968,59 @@
         }
     }
 
+    /// <summary>
+    ///  Checks shared by the storage profile types to report inconsistent settings before they are sent.
+    /// </summary>
+    internal static class VdcStorageProfileValidation
+    {
+
+        /// <summary>
+        /// Reports a negative storage limit.
+        /// </summary>
+        internal static void CheckLimit(long limit, List<string> errors)
+        {
+            if ((limit < 0))
+            {
+                errors.Add(string.Format("Limit must not be negative, but is {0}.", limit));
+            }
+        }
+
+        /// <summary>
+        /// Reports negative IOPS values and a default above a non-zero maximum. A null settings object
+        /// is accepted. The prefix is put in front of each setting name and may be null.
+        /// </summary>
+        internal static void CheckIopsSettings(VdcStorageProfileIopsSettings settings, string prefix, List<string> errors)
+        {
+            if ((settings == null))
+            {
+                return;
+            }
+            if ((settings.DiskIopsMax < 0))
+            {
+                errors.Add(string.Format("{0}DiskIopsMax must not be negative, but is {1}.", prefix, settings.DiskIopsMax));
+            }
+            if ((settings.DiskIopsDefault < 0))
+            {
+                errors.Add(string.Format("{0}DiskIopsDefault must not be negative, but is {1}.", prefix, settings.DiskIopsDefault));
+            }
+            // A DiskIopsMax of 0 means no maximum rate, so the default is compared only against a
+            // positive maximum.
+            if (((settings.DiskIopsMax > 0) && (settings.DiskIopsDefault > settings.DiskIopsMax)))
+            {
+                errors.Add(string.Format("{0}DiskIopsDefault ({1}) must not exceed {0}DiskIopsMax ({2}).", prefix, settings.DiskIopsDefault, settings.DiskIopsMax));
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every reported problem, or returns when there are none.
+        /// </summary>
+        internal static void ThrowIfAny(string[] errors)
+        {
+            if (((errors != null) && (errors.Length > 0)))
+            {
+                throw new System.InvalidOperationException(string.Join(" ", errors));
+            }
+        }
+    }
+
 }
